A stage with restart set always goes back to its very first checkpoint and repeats forever. A timeline with an intro followed by a looping section cannot be built without replaying the intro, and nothing can cap the repeats or end the loop from script short of stopping the stage.

Let a stage restart from a chosen checkpoint and a limited number of times, both set in the inspector or from script. Script should also be able to switch restarting on or off and see how many restarts have happened. The chosen checkpoint must survive clip editing. Stages that set none of this must play exactly as today.

Restarting today is a single switch. When a pass ends, Update sets the state to Resolved, raises OnResolve, and if restart is true raises OnRestart and calls Play. Play always ends up at Origin.Startup(), so every pass is the whole timeline, and nothing in that branch ever says no. The restart field is private and serialized, so it is an inspector setting that a script has no direct way to change.

What is missing is control over the two things a loop needs: where it begins and when it ends. The usual shape is an intro that plays once and a body that repeats. With the present code an author would have to split that into two stages and start the second from the first. That loses the shared timeline, which is the point of having a stage at all.

I want two settings beside restart: a checkpoint to restart from and a limit on restarts. A checkpoint is the right unit, because it is what the stage already starts, and a raw position would have to be resolved to a checkpoint anyway. A position would also go stale as soon as the timeline is shifted, while a reference to the checkpoint follows it.

The defaults decide whether existing stages are safe. An unset checkpoint reads as Origin and a limit of 0 means no limit, so a saved stage that has neither value restarts from the origin without end, just as now. The order of events in that branch stays too: OnResolve, then OnRestart, then the start of the next pass, which raises OnPlay.

Play itself has to keep its meaning. PlaySceneAction calls scene.Play(), and a caller like that expects a run from the beginning, not from the loop point. So Play keeps starting at the origin, and the body it has now moves into a private PlayFrom that takes the checkpoint to start. The restart branch calls PlayFrom with RestartCheckpoint. I prefer that to an extra flag on Play, which would put a detail of restarting in front of every caller.

The other route the class offers is JumpToCheckpoint after a normal Play. I don't want that, because the origin would already have been started, so the first clips of the intro could fire for a moment on every loop. Starting the right checkpoint in the first place avoids it. What I do borrow from a jump is calling Startup directly on the target, since Blocked may hold a checkpoint back when the ones before it stay Disabled for the pass.

Counting needs some care. The count belongs to a run, so it goes back to zero when Play is called on a stage that is neither playing nor paused. Resuming from a pause must not reset it, or pausing once per pass would defeat the limit. Stop must not reset it either, because the end of every pass goes through Stop, and the restart branch must not call Play, for the same reason. That is why the reset sits in Play and not in PlayFrom.

Take a limit of 2. Under the present lines there is no such value, and the stage resolves and restarts for ever. Under the new ones Play sets the count to 0. At the first resolve 0 is below 2, so the count becomes 1 and the stage plays again. At the second, 1 is below 2 and the count becomes 2. At the third, 2 is not below 2, so OnResolve is raised, OnRestart is not, and the state stays Resolved. That is three passes in all, and the comment on the field says so, because "limit" could easily be read as the total.

Now take checkpoints at 0, 75 and 150 with the one at 75 chosen. Today each pass calls Startup on the checkpoint at 0. With the change the first pass still does, and every later pass calls it on the one at 75 while the one at 0 is enabled but not started. A Disabled checkpoint should not keep the stage from resolving, since a jump leaves earlier ones in the same condition, but a test should confirm it.

The pruning code is the less obvious part. A checkpoint with no clip on it is destroyed there, so moving the last clip off the loop point would delete it, and the stage would quietly loop from the origin again. I want it to survive. The tempting fix is to treat it like a persistent checkpoint at the top of the loop, but that would probably also skip the clean-up of stale before and after entries. So the check goes after those entries are dropped and just before the checkpoint would be destroyed: its lists get tidied, and only the deletion is avoided.

References can still be wrong, since the field can be filled by hand in the inspector with a checkpoint from another stage. The getter therefore returns the stored checkpoint only if it is in this stage's list and falls back to Origin otherwise, while the setter ignores a foreign one. Setting the origin itself stores null, which gives one representation for the default. A negative limit typed into the inspector is treated as no limit, and the setter clamps it to 0.

Listeners need something as well. OnResolve fires at the end of every pass, so with a limit it is useful to know whether that pass was the last one. WillRestart answers that, and the restart branch uses the same property, so the two cannot disagree. It is read after OnResolve has been raised, which means a listener can set Restart to false there and end the loop cleanly. The count goes up before OnRestart, so a listener on that event sees the number of the restart about to begin.

One case remains a matter for the author. A clip that starts before the loop point and ends after it is never started on later passes, and whatever waits for it may stay blocked. A jump into the middle of a clip probably has the same effect today, so I leave it alone. The sensible advice is to put the loop point where no clip crosses it.

Tests should pin down the default first: restart on, nothing else set, and the origin starts again after resolving, with OnRestart raised each time. Then a limit of 2 should give exactly two OnRestart events and three OnResolve events and end in Resolved, and a fresh Play after that should bring RestartCount back to 0. A pause and resume in the middle should leave the count as it was. Finally, deleting the only clip on the chosen checkpoint should leave it in Checkpoints, and assigning a checkpoint of another stage should change nothing.

@@ -3,7 +3,8 @@
  * by position, which clips start and end on. Play enables every actor and checkpoint and starts
  * the first checkpoint. Each frame, Update then walks the checkpoints in order, starting those no
  * longer Blocked and running started ones. Once every checkpoint is Disabled or Resolved it stops,
- * raises OnResolve and, if restart is set, plays again. The editing methods create and delete
+ * raises OnResolve and, if restart is set and restartLimit is not used up, plays again from
+ * RestartCheckpoint, which is the first checkpoint by default. The editing methods create and delete
  * actors, tracks, clips and checkpoints, re-sort checkpoints after changes and prune checkpoints
  * no clip uses. Snap is the distance within which positions merge onto an existing checkpoint.
  */
@@ -32,6 +33,24 @@
         [SerializeField] private bool autoPlay;
         [SerializeField] private bool restart;
 
+        /// <summary>
+        /// How many times a run may restart after its first pass; 0 or less means no limit.
+        /// Example: 2 gives three passes in all.
+        /// </summary>
+        [SerializeField] private int restartLimit;
+
+        /// <summary>
+        /// Where every pass after the first begins. Null means the origin. Read it through
+        /// RestartCheckpoint, which also covers a checkpoint that is not in this stage.
+        /// </summary>
+        [SerializeField] private StageCheckpoint restartCheckpoint;
+
+        /// <summary>
+        /// Restarts made since the last fresh Play. Stop leaves it alone, because Update calls Stop
+        /// at the end of every pass.
+        /// </summary>
+        private int restartCount;
+
         [ReadOnly, InspectAttribute(InspectorLevel.Advanced)]
         private SceneState state;
 
@@ -101,6 +120,68 @@
             // The list is sorted ascending, so the origin is the lowest-position checkpoint; null
             // when there are none.
             get { return checkpoints.Count == 0 ? null : checkpoints[0]; }
+        }
+
+        /// <summary>
+        /// Whether the stage plays again once resolved. Clearing it during a pass lets that pass
+        /// finish and ends the loop there.
+        /// </summary>
+        public bool Restart
+        {
+            get { return restart; }
+            set { restart = value; }
+        }
+
+        /// <summary>
+        /// Number of restarts allowed after the first pass; 0 means no limit.
+        /// </summary>
+        public int RestartLimit
+        {
+            get { return restartLimit; }
+            set { restartLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Restarts made in the current run. A fresh Play sets it back to 0, resuming does not.
+        /// </summary>
+        public int RestartCount
+        {
+            get { return restartCount; }
+        }
+
+        /// <summary>
+        /// Checkpoint that every pass after the first starts from. Set it to null to go back to
+        /// the origin; a checkpoint that is not in this stage is ignored.
+        /// </summary>
+        public StageCheckpoint RestartCheckpoint
+        {
+            get
+            {
+                // The field can be filled by hand in the inspector, so it may hold a checkpoint
+                // of another stage.
+                if (restartCheckpoint != null && checkpoints.Contains(restartCheckpoint))
+                    return restartCheckpoint;
+
+                return Origin;
+            }
+            set
+            {
+                if (value != null && !checkpoints.Contains(value))
+                    return;
+
+                // The origin is stored as null, so the default has a single representation.
+                restartCheckpoint = value == Origin ? null : value;
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// True when the stage will play again after the current pass. During OnResolve it tells
+        /// whether that pass was the last one.
+        /// </summary>
+        public bool WillRestart
+        {
+            get { return restart && (restartLimit <= 0 || restartCount < restartLimit); }
         }
 
         public float Snap
@@ -128,9 +209,23 @@
         }
 
         /// <summary>
-        /// Does nothing when already playing or when there is no checkpoint to start from.
+        /// Does nothing when already playing or when there is no checkpoint to start from. A fresh
+        /// run always starts at the origin; RestartCheckpoint only applies to later passes.
         /// </summary>
         public void Play()
+        {
+            // Resuming from Pause continues the same run, so its restarts still count.
+            if (state != SceneState.Play && state != SceneState.Pause)
+                restartCount = 0;
+
+            PlayFrom(Origin);
+        }
+
+        /// <summary>
+        /// Shared by Play and the restart in Update. A paused stage resumes where it was, and first
+        /// is then ignored.
+        /// </summary>
+        private void PlayFrom(StageCheckpoint first)
         {
             if (state == SceneState.Play)
                 return;
@@ -152,8 +247,10 @@
                     checkpoints[i].index = i;
                 }
                 // The origin has no previous checkpoint, so Blocked is always true for it and
-                // Update would never start it; it must be started here.
-                Origin.Startup();
+                // Update would never start it. A later checkpoint may be held back as well, by
+                // earlier ones that stay Disabled during this pass. Either way it must be started
+                // here.
+                first.Startup();
             }
             state = SceneState.Play;
             if (OnPlay != null) OnPlay(this);
@@ -258,12 +355,16 @@
                 state = SceneState.Resolved;
                 if (OnResolve != null) OnResolve(this);
 
-                if (restart)
+                // Read after OnResolve, so a listener can still end the loop from there.
+                if (WillRestart)
                 {
+                    // Counted first, so OnRestart listeners see the restart about to begin.
+                    restartCount++;
                     if (OnRestart != null) OnRestart(this);
-                    // state is Resolved rather than Play or Pause, so Play re-enables every actor
-                    // and checkpoint and starts the origin again.
-                    Play();
+                    // state is Resolved rather than Play or Pause, so PlayFrom re-enables every
+                    // actor and checkpoint. Play would do so too, but it would also reset
+                    // restartCount and start at the origin.
+                    PlayFrom(RestartCheckpoint);
                 }
             }
         }
@@ -438,6 +539,11 @@
                     if (checkpoint.after[j] == null || !checkpoint.after[j] || checkpoint.after[j].startCheckpoint != checkpoint)
                         checkpoint.after.RemoveAt(j);
                 }
+
+                // The restart checkpoint stays even without clips, or the stage would silently
+                // restart from the origin. Its stale entries have still been dropped above.
+                if (checkpoint == restartCheckpoint)
+                    continue;
 
                 // A checkpoint left with no clip ending or starting on it is removed and its
                 // component destroyed.
